While a sync hook is current, every standalone non-query command gets wrapped in a transaction, so statements the database refuses to run inside one cannot be executed. Let whoever registers the interceptor exempt such commands, which then run without the hook. Default behaviour must stay the same.

Today both NonQueryExecuting and NonQueryExecutingAsync decide on three facts: SyncCommitHooks.Current is set, command.Transaction is null, and the command has a connection. When all three hold, a transaction is begun and attached. Nothing about the statement itself is considered, so a maintenance command that must run on its own has no way through while a hook is current. On PostgreSQL, for example, VACUUM is refused inside a transaction block.

I want the choice to sit with the registration, because only the application knows which of its statements are like this. Matching a fixed list of keywords in CommandText would tie the class to one database and would silently change what happens to commands that are wrapped today. An optional predicate over DbCommand avoids both. The program registers the interceptor with new SyncUntransactedWriteInterceptor(), and an optional constructor parameter keeps that call compiling and excluding nothing.

Take a command whose CommandText is "VACUUM", with a connection, no transaction and a current hook. Under the present condition it gets a transaction. With a predicate that returns true for that text, the condition is false, command.Transaction stays null and the command goes ahead as issued. An UPDATE for which the same predicate returns false still gets its transaction, as does any command when no predicate is given. The price is that the hook does not run for an excluded command, since it runs on the transaction opened here; the documentation should say so, because excluding an ordinary write would let it bypass sync.

The predicate goes last in the condition, so it is consulted only for commands that would otherwise be wrapped, and if it throws, no transaction has been opened yet. Both paths need the same check, or exclusion would depend on how the command is executed. Tests should pin the excluded and non-excluded cases on each path, the parameterless construction, and that the predicate is not called without a current hook.

@@ -1,6 +1,7 @@
 /*
  * Ties the current sync hook to database commits. When a hook is current, the command interceptor
- * gives a non-query command that has no transaction one of its own and records it per command.
+ * gives a non-query command that has no transaction, and that its predicate does not exclude, one
+ * of its own and records it per command.
  * After the command succeeds it runs the hook on that transaction and commits; if the command
  * fails or is canceled it rolls back. The transaction interceptor runs the hook just before an
  * existing transaction commits, so in both paths the hook's work shares the commit.
@@ -16,6 +17,7 @@
 /// <para>
 /// 実行後にフックをそのトランザクション上で走らせてからコミットし、失敗・キャンセル時はロールバックする。
 /// 開始時点でコマンドにトランザクションが無かったときだけ開くので、既存のトランザクションには関与しない。
+/// コンストラクターの述語が除外したコマンドにも開かず、そのコマンドではフックも走らない。
 /// </para>
 /// </summary>
 public sealed class SyncUntransactedWriteInterceptor : DbCommandInterceptor
@@ -23,14 +25,23 @@
     /// <summary>コマンドごとに開いたトランザクションを追跡する。</summary>
     private static readonly ConditionalWeakTable<DbCommand, DbTransaction> Opened = new();
 
+    private readonly Func<DbCommand, bool>? _isExcluded;
+
+    /// <summary>
+    /// <paramref name="isExcluded"/> が true を返すコマンド (トランザクション内で実行できない文など) は、
+    /// トランザクションを開かずにそのまま実行する。省略時は何も除外しない。
+    /// </summary>
+    public SyncUntransactedWriteInterceptor(Func<DbCommand, bool>? isExcluded = null)
+        => _isExcluded = isExcluded;
+
     public override InterceptionResult<int> NonQueryExecuting(
         DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
     {
-        // A transaction is opened only when a hook is current, the command has no transaction and
-        // it has a connection. Commands already inside a caller's transaction pass through
-        // untouched.
+        // A transaction is opened only when a hook is current, the command has no transaction,
+        // it has a connection and the predicate does not exclude it. Commands already inside a
+        // caller's transaction pass through untouched.
         if (SyncCommitHooks.Current is not null && command.Transaction is null
-            && command.Connection is { } conn)
+            && command.Connection is { } conn && _isExcluded?.Invoke(command) is not true)
         {
             var tx = conn.BeginTransaction();
             command.Transaction = tx;
@@ -46,7 +57,7 @@
         CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
     {
         if (SyncCommitHooks.Current is not null && command.Transaction is null
-            && command.Connection is { } conn)
+            && command.Connection is { } conn && _isExcluded?.Invoke(command) is not true)
         {
             var tx = await conn.BeginTransactionAsync(cancellationToken);
             command.Transaction = tx;
